ApplyStyle claims it can format "specific text within" a paragraph, but when `textToFormat` is given it formats every run that contains the text, and it formats each of those runs whole. For a paragraph stored as one run, "Hello World", asking to make "World" bold makes the whole sentence bold. The user gets formatting on text they never selected.

Only the matching text should change. The text before and after each occurrence should keep its current look. Text that spans several runs, and runs holding tabs or breaks, may still be handled as they are today.

When `textToFormat` is set, the else branch walks `targetPara.Descendants<Run>()` and adds every run whose `InnerText` contains the text to `runsToFormat`. The loop after that sets `Bold`, `Italic`, `FontSize` and `Color` on each collected run's `RunProperties`. Run properties apply to all text in a run, so the formatting lands on every character of that run. The comment there even admits that a matching run is formatted whole. In practice this matters a lot, because word processors often keep a plain paragraph in a single run. A targeted call then behaves the same as a call without `textToFormat`.

Take a paragraph with one run "Hello World", with `isBold: true`, `color: "FF0000"` and `textToFormat: "World"`. Today that one run gets Bold, Color FF0000 and any given size, so "Hello " turns bold and red too. After the fix, the paragraph holds two runs. The first is "Hello " with the original properties. The second is "World" with a copy of those properties plus bold and red. With "World and World" and target "World", the result is three runs, "World", " and ", "World", and only the outer two are formatted.

The fix is to split each matching run at the occurrences of the text before formatting. I write a private helper that takes the run and the text and returns the runs that now hold exactly the matched text. Those returned runs go into `runsToFormat`, so the existing formatting loop stays as it is and still applies only the options supplied. For each piece, the helper makes a shallow `CloneNode(false)` of the original run, which keeps its attributes, and a deep clone of its `RunProperties`. Each piece carries a single `Text` with `Space` set to preserve, because pieces like "Hello " end in whitespace that would otherwise collapse. The pieces are inserted in order after the original run through `InsertAfterSelf`, and then the original is removed. They land in the same parent, so runs inside hyperlinks stay inside the hyperlink, and the comment about `Descendants` still holds.

One alternative is to format only the first occurrence, which is simpler. It would be a quiet regression, though, because today every occurrence inside a matching run gets the formatting, just too broadly. So I keep all occurrences. Another alternative is to match text across run boundaries by joining the paragraph's text and mapping offsets back to runs. That is a much larger change, and the current behaviour of matching nothing and still reporting success stays documented. I leave it out.

Because the tree changes during the walk, the descendant query has to be taken with `ToList()` first. Otherwise, inserting sibling runs while enumerating the live `Descendants` sequence would break or revisit the new pieces.

A run is only safe to split when its content is a single `Text` beside its properties. Runs with tabs, breaks, field characters, drawings or several `Text` elements would lose content or order if rebuilt from their text alone. For those, the helper returns the run unchanged, and it is formatted whole as before. The comments have to say so. I also update the header comment, since it currently only says the options go on "the chosen runs". `textToFormat` is never empty at this point, because the IsNullOrEmpty check sends that case to the whole-paragraph branch. So the `IndexOf` loop always moves forward and ends. The search uses ordinal comparison, the same as the existing `string.Contains` check, so the same runs match as today.

A caller that now passes `isBold: true, fontSize: "28", color: "FF0000", textToFormat: "World"` along with a style still gets the same success message. The paragraph style is applied exactly as before. Only the run layout differs. A test should pin down several things. In "Hello World", the run holding "World" is bold and red with size 28. The "Hello " run has none of these, and its trailing space survives. The paragraph's `InnerText` is unchanged. A run whose whole text equals the target should end up as a single formatted run. A run containing a tab should still be formatted whole.

@@ -2,8 +2,10 @@
  * Changes the paragraph style and run formatting of one top-level paragraph of a DOCX file and
  * saves it in place. The paragraph index counts only direct body paragraphs, the same way the
  * comment tools count them. The style goes into the paragraph properties. Bold, italic, size and
- * colour are set on the chosen runs, and only for the options supplied, so omitted properties stay
- * as they were. The result is a success or error message, and exceptions are caught and returned.
+ * colour are set on every run, or, when a text is given, only on the occurrences of that text,
+ * which are split into runs of their own. Only the options supplied are set, so omitted properties
+ * stay as they were. The result is a success or error message, and exceptions are caught and
+ * returned.
  */
 using System;
 using System.IO;
@@ -75,15 +77,17 @@
                 }
                 else
                 {
-                    // Format only runs containing specific text
-                    foreach (var run in targetPara.Descendants<Run>())
+                    // Format only the specific text. The runs are listed first because matching
+                    // runs are split, which changes the tree.
+                    foreach (var run in targetPara.Descendants<Run>().ToList())
                     {
-                        // A matching run is formatted whole, even if the text is only part of it.
-                        // Text spread across runs matches none, and the call still reports
-                        // success.
+                        // A matching run is split so that only the occurrences of the text get
+                        // the formatting. Runs holding tabs, breaks or several text elements are
+                        // still formatted whole. Text spread across runs matches none, and the
+                        // call still reports success.
                         if (run.InnerText.Contains(textToFormat))
                         {
-                            runsToFormat.Add(run);
+                            runsToFormat.AddRange(SplitRunAroundText(run, textToFormat));
                         }
                     }
                 }
@@ -121,4 +125,45 @@
             return ToolUtils.ToJson(new { success = false, error = ex.Message });
         }
     }
+
+    // Replaces a run by pieces that each keep a copy of its properties, so that every occurrence
+    // of the text sits in a run of its own, and returns those runs. A run holding anything besides
+    // a single text element is returned unchanged.
+    private static List<Run> SplitRunAroundText(Run run, string textToFormat)
+    {
+        var texts = run.Elements<Text>().ToList();
+        if (texts.Count != 1 || run.ChildElements.Any(e => e is not RunProperties && e is not Text))
+            return new List<Run> { run };
+
+        var fullText = texts[0].Text;
+        var matches = new List<Run>();
+        OpenXmlElement previous = run;
+        var position = 0;
+        while (position < fullText.Length)
+        {
+            var start = fullText.IndexOf(textToFormat, position, StringComparison.Ordinal);
+            var end = start < 0 ? fullText.Length : start;
+            if (end > position)
+                previous = InsertRunPiece(previous, run, fullText.Substring(position, end - position));
+            if (start < 0)
+                break;
+
+            var match = InsertRunPiece(previous, run, textToFormat);
+            matches.Add(match);
+            previous = match;
+            position = start + textToFormat.Length;
+        }
+
+        run.Remove();
+        return matches;
+    }
+
+    private static Run InsertRunPiece(OpenXmlElement previous, Run template, string text)
+    {
+        var piece = (Run)template.CloneNode(false);
+        if (template.RunProperties != null)
+            piece.RunProperties = (RunProperties)template.RunProperties.CloneNode(true);
+        piece.AppendChild(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+        return previous.InsertAfterSelf(piece);
+    }
 }
